The column search window only finds values whose letters match the search text's case exactly. Searching a name column for "apple" never finds "Apple", and the only way round it is to retype the text with the right capitals. Users should be able to choose, in the search window itself, whether case must match. Case should still have to match unless they choose otherwise, so existing searches and their results stay the same. A "not found" message should not linger after the choice is changed, because it no longer describes the current search.

FindNext walks the rows after the current one, wrapping round, and tests each visible, non-null cell in the chosen column with value.ToString().Contains(SearchText.Text). The comment above that test says it plainly: the match is case-sensitive, as string.Contains is. Nothing in the window lets the user loosen that. The form holds a TextBox, a find button and a status label, and that is all.

The cause is just that single call. string.Contains with one argument is an ordinal, case-sensitive comparison, so "Apple" does not contain "apple". For a search tool over grid data, where capitalisation in the cells is often inconsistent, that is a real gap, and it belongs to this window's own job rather than to the grid.

I want a checkbox on the form, labelled 大文字と小文字を区別する, checked by default. Keeping it checked by default matters: the grid creates this window with only the grid and a column index, and existing searches such as "apple", "kiwi" and "fruit 6" must keep getting exactly the results and status texts they get today. I expose it as an internal readonly field next to SearchText, FindButton and Status, so that tests can set it in the same way they set the text.

For the comparison I move the test into a small private Matches method. When the box is checked it uses IndexOf with StringComparison.Ordinal, which gives the same answer as Contains; when unchecked it uses StringComparison.OrdinalIgnoreCase. I prefer IndexOf with a StringComparison over the Contains overload that takes one, because that overload only exists on newer runtimes, while IndexOf with a comparison works everywhere. The other obvious route, lowering both strings with ToLower, allocates a copy per cell and depends on the current culture, so I leave it aside. Ordinal ignore-case keeps the search free of culture effects, as the present ordinal Contains is.

The layout has to make room. The client area is 300 by 64 with the status label at y 38. I place the checkbox at y 36, move Status to y 60 and grow the client height to 86, keeping the same left margin of 8 and width of 284. The checkbox goes into the Controls.AddRange array between FindButton and Status, so the tab order runs text, button, checkbox. AcceptButton stays FindButton, so Enter still searches even when the checkbox has focus.

Toggling the box should clear Status, the same way Reset clears it when the column changes. Otherwise a message such as 「apple」は見つかりませんでした would stay on screen after the user unticks case matching, even though a search now would succeed. Clearing does not move the current cell; the next press of the button does the search.

With the box checked (the default), searching "apple" in a column holding "Apple" finds nothing and reports 「apple」は見つかりませんでした, exactly as now. With the box unchecked, the same search moves the current cell to the "Apple" row, and if that row lies at or before the current row the status reads 先頭から検索しました, since the wrap rule row <= start is unchanged. Searching "fruit 6" in a column holding "Fruit 6" behaves the same way: not found when the box is checked, found when it is unchecked. Empty search text still skips the loop, so Matches is never called with an empty string, and hidden rows and null values are still skipped before the comparison.

I also update the header comment and the comment in the loop, which would otherwise still claim the search is always case-sensitive. A test should pin down three things. With the box left checked, the "apple" search against "Apple" still reports not found. With the box unchecked, it finds the row and sets CurrentCell to it. And changing Checked clears a not-found status.

@@ -3,7 +3,8 @@
  * the find button, or Enter through AcceptButton, moves the grid's current cell to the next
  * visible row after the current one whose value contains the text, wrapping to the top. Status
  * shows a note when the match was reached by wrapping, or when nothing matched. Reset switches the
- * column and clears that note.
+ * column and clears that note. A checkbox chooses whether case must match; it is checked by
+ * default, and toggling it also clears the note.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private int columnIndex;
         internal readonly TextBox SearchText = new TextBox();
         internal readonly ButtonEx FindButton = new ButtonEx();
+        internal readonly CheckBox MatchCase = new CheckBox();
         internal readonly Label Status = new Label();
 
         public DGVSearch(DataGridView grid, int columnIndex)
@@ -28,7 +30,7 @@
             this.grid = grid;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 64);
+            ClientSize = new Size(300, 86);
             BackColor = Theme.BackColor;
             ForeColor = Theme.TextFont;
             SearchText.SetBounds(8, 8, 200, 21);
@@ -37,8 +39,13 @@
             FindButton.SetBounds(216, 7, 76, 23);
             FindButton.Text = "次を検索";
             FindButton.Click += (sender, args) => FindNext();
-            Status.SetBounds(8, 38, 284, 20);
-            Controls.AddRange(new Control[] { SearchText, FindButton, Status });
+            MatchCase.SetBounds(8, 36, 284, 20);
+            MatchCase.Text = "大文字と小文字を区別する";
+            MatchCase.Checked = true;
+            // A note from the last search no longer applies once the case rule changes.
+            MatchCase.CheckedChanged += (sender, args) => Status.Text = "";
+            Status.SetBounds(8, 60, 284, 20);
+            Controls.AddRange(new Control[] { SearchText, FindButton, MatchCase, Status });
             AcceptButton = FindButton;
             Reset(columnIndex);
         }
@@ -62,11 +69,11 @@
             // the loop and reports not found.
             for (int n = 1; n <= grid.RowCount && SearchText.Text != ""; n++)
             {
-                // Hidden rows and null values are skipped, and the match is case-sensitive, as
-                // string.Contains is.
+                // Hidden rows and null values are skipped; whether case must match follows
+                // MatchCase, which is checked by default.
                 int row = (start + n) % grid.RowCount;
                 object value = grid[columnIndex, row].Value;
-                if (grid.Rows[row].Visible && value != null && value.ToString().Contains(SearchText.Text))
+                if (grid.Rows[row].Visible && value != null && Matches(value.ToString(), SearchText.Text))
                 {
                     grid.CurrentCell = grid[columnIndex, row];
                     // row <= start means the match was reached by wrapping, or is the current row
@@ -78,5 +85,17 @@
             Status.Text = "「" + SearchText.Text + "」は見つかりませんでした";
             return false;
         }
+
+        /// <summary>
+        /// Whether text contains search, ordinally, with case mattering only when MatchCase is
+        /// checked. With it checked this gives the same answer as string.Contains.
+        /// </summary>
+        private bool Matches(string text, string search)
+        {
+            StringComparison comparison = MatchCase.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return text.IndexOf(search, comparison) >= 0;
+        }
     }
 }
